When electronic waybill numbers are requested for a carrier and its number range or pre-loaded pool holds fewer than the requested count, the caller silently receives a shorter list, and the last numbers are used up anyway. A caller that needs one number per parcel cannot ask for all or nothing. Let callers of BuildWayBillNO choose that a short supply fails with the existing "Outbound_000117" business error before any number is consumed, for both the range and pool modes. Callers that do not ask for this must keep getting whatever is available, as today.

BuildWayBillNO takes a requested quantity in nocount, but treats it as an upper bound. In mode 10 the range stops at END_NO, and in mode 20 the pool is cut with Take(nocount), which gives back whatever is there. The result is a plain list, so the only sign of a shortage is its length, and the method leaves it to the caller to compare that with the quantity asked for.

Checking the length afterwards is not a good substitute. By the time the caller sees a short list, the pool rows in it have been marked inactive, and in the range START_NO stands for the last number already issued, so those numbers are spent too. A caller that cannot work with a partial set would have to undo that or lose the numbers. The decision therefore belongs inside the method, after the supply is known and before the first number is taken.

I add an optional last parameter, requireFullCount, defaulting to false. Throwing on every shortage would be simpler, but it would change the result for anyone who accepts a partial list today. The callers I know of ask for one number and take FirstOrDefault, passing at most the work context as the final argument, so a trailing optional parameter leaves their calls compiling with the same meaning. A separate all-or-nothing method would have to repeat the rules on carrier and timing, which I do not want in two places.

For the range, the supply is END_NO minus START_NO, because START_NO is the last number issued and END_NO itself may still be handed out. With START_NO "0098", END_NO "0100" and nocount 3, the present loop produces "0099" and "0100" and stops. With the option set, the supply is 100 - 98 = 2, which is below 3, so the call throws before the loop starts. With nocount 2 the supply is exactly enough and the same two numbers come back, so the comparison has to be strictly less than.

For the pool, the active rows are already loaded into wayBillNoModelList, so its Count is the supply and no further query is needed. If two active numbers exist and five are requested, the present code hands out both. With the option set, 2 is below 5 and the call throws ahead of the foreach, so neither row is marked inactive. An empty pool does not enter that branch and keeps its present handling.

Doing the range comparison on numbers rather than on text has a consequence worth knowing. The loop recognises the end by the padded string, so an END_NO written with a different width than START_NO may never match it. The new check is indifferent to padding, and a START_NO beyond END_NO gives a negative supply and is refused. It does mean END_NO must parse as a number when the option is set; a value that does not will raise a conversion error. Without the option END_NO is not converted, so the default path gains no new failure.

Both modes share one small private helper, EnsureWayBillCount, which compares the supply with the request and throws the same Outbound_000117 error used just above the range loop. Reusing that key avoids a new resource text. The option is documented as applying to modes 10 and 20 only: it is a check on supply, not a promise that numbers are issued whenever the method is called. It also does not reserve anything, so two simultaneous calls can still compete for the same numbers as they can now. The two comments that describe short results need the new condition added.

Tests should pin the range example with nocount 2 and 3, with and without the option, and assert that the failing call leaves START_NO at "0098". For the pool, a shortage with the option should throw and leave every row active, while the same shortage without it should still return the rows that exist. A request equal to the pool size should succeed either way, which guards the boundary.

@@ -45,9 +45,12 @@
         /// 注：如果配置的那个时间点生成则只支持那个操作生成；如果其他操作则不生成</param>
         /// <param name="dateDto">订单信息</param>
         /// <param name="unity2">可能是新的unity</param>
+        /// <param name="requireFullCount">是否必须足额生成(仅对单号获取方式10,20有效)
+        /// true:可用单号少于nocount时直接报错，且不消耗任何单号
+        /// false:可用单号不足时返回现有的单号</param>
         /// <returns></returns>
         public List<string> BuildWayBillNO(string carrierid, int nocount, string wayBillGenTime, shipping_order dateDto,
-            WHConfigQueryDTO wh = null, IWmsWorkContext unity2 = null)
+            WHConfigQueryDTO wh = null, IWmsWorkContext unity2 = null, bool requireFullCount = false)
         {
             // The caller's work context is used if given; otherwise one is obtained from
             // UnityTool, with wh passed by reference.
@@ -103,7 +106,8 @@
                 {
                     // Mode 10 treats START_NO as the last number already issued. With START_NO
                     // "0098", END_NO "0100" and nocount 3, the loop yields "0099", then "0100",
-                    // which equals END_NO and stops it, so only two numbers return.
+                    // which equals END_NO and stops it, so only two numbers return. With
+                    // requireFullCount set, the same call fails before the loop instead.
                     if (carrierModel.WAYBILL_GENERATE_MODE == "10" &&
                         !string.IsNullOrEmpty(carrierModel.START_NO) && !string.IsNullOrEmpty(carrierModel.END_NO))
                     {
@@ -112,6 +116,15 @@
                         if (carrierModel.START_NO == carrierModel.END_NO)
                         {
                             throw new BusinessException(C.R("Outbound_000117"));
+                        }
+
+                        // START_NO is already issued and END_NO is not, so their difference is the
+                        // quantity left in the range.
+                        if (requireFullCount)
+                        {
+                            EnsureWayBillCount(
+                                Convert.ToInt64(carrierModel.END_NO) - Convert.ToInt64(carrierModel.START_NO),
+                                nocount);
                         }
 
                         // c counts down from nocount, so the offset nocount - c + 1 runs 1, 2, …
@@ -140,12 +153,19 @@
                     if (carrierModel.WAYBILL_GENERATE_MODE == "20")
                     {
                         // Mode 20 takes active pool numbers in ascending WAYBILL_NO order; fewer
-                        // than nocount may come back if the pool is short.
+                        // than nocount may come back if the pool is short, unless requireFullCount
+                        // is set.
                         List<carrier_waybill> wayBillNoModelList = carrierwaybillRepo
                             .GetByQuery(q => q.CARRIER_ID == carrierModel.CARRIER_ID && q.IS_ACTIVE.Equals("Y"))
                             .OrderBy(o => o.WAYBILL_NO).ToList();
                         if (wayBillNoModelList != null && wayBillNoModelList.Count > 0)
                         {
+                            // A short pool is refused here, before any row is marked inactive.
+                            if (requireFullCount)
+                            {
+                                EnsureWayBillCount(wayBillNoModelList.Count, nocount);
+                            }
+
                             foreach (var carrier_waybill in wayBillNoModelList.Take(nocount).ToList())
                             {
                                 // Each taken number is marked inactive so it is not handed out
@@ -184,6 +204,20 @@
             }
 
             return waybilllst;
+        }
+
+        /// <summary>
+        /// 校验可用快递单号是否满足本次生成数量，不足则报错
+        /// </summary>
+        /// <param name="availableCount">可用单号数量</param>
+        /// <param name="nocount">生成单号数量</param>
+        private static void EnsureWayBillCount(long availableCount, int nocount)
+        {
+            // Exactly enough numbers is accepted; only a real shortage fails.
+            if (availableCount < nocount)
+            {
+                throw new BusinessException(C.R("Outbound_000117"));
+            }
         }
 
         /// <summary>
